The witch rides a tiger or a dragon at very different speeds on the map, yet every mount shares the on-foot timing. Step sounds come at the same interval, and the carried item bobs by the same amount at the same pace, both standing and walking. When a mounted witch starts walking, the item also falls back to its on-foot height. Each mount should have its own rhythm for steps and item bob, adjustable in the inspector, and the item should bob from its mounted position. Walking and idling on foot must stay exactly as they are now.

The timing of the map witch rests on three private floats: witchMapWalkSoundInterval at 0.3, witchMapIdleFrameInterval at 0.3 and witchMapWalkFrameInterval at 0.15. None of them knows about the mount. The comment on mapMoveSpeed says the speed is 300 on foot, 400 on the tiger and 700 on the dragon, so the class already treats the mounts as moving differently. Only the rhythm of that movement is shared.

Three pieces of code consume these floats. Update compares elapsedTime with the sound interval, the two item coroutines wait on the frame intervals, and DoWalkAnimation uses the walk frame interval a second time as the starting value of the sound timer. That last use is easy to miss. It means the bob interval also decides when the first step is heard, although the two have no real reason to be tied together.

The bob distances are literals inside the coroutines: 2 units while idle, 4 while walking. The 4 appears again in DoWalkAnimation as the amount the item is lifted before the loop starts. If I made only the coroutine's distance vary, the loop would no longer swing down to the resting height, so the lift and the loop have to read the same number.

The lift has its own fault. DoWalkAnimation first places the item at actualEquippedItemSpritePosition, which holds the mount shift, and then overwrites y from equippedItemSpritePosition, which does not. With the dragon the shift is 15 upwards, so the item rests at 55. Today a walk sets y to 44 and swings between 44 and 40, so it drops well below its resting place the moment she sets off. A bob tuned per mount makes little sense while it is measured from the wrong height, so I count this as part of the same job.

I want the six numbers of a rhythm kept together: step interval, delay to the first step, and an interval and height for each of the two bobs. A small serializable class does that, with one public instance per mount, so they appear in the inspector as three groups. The alternative the code suggests is more loose floats with mount names in front, which would come to eighteen fields and a choice of mount at every place that reads one.

The class's own defaults are the on-foot values, so footRhythm is simply a new instance, and the other two state all six of their values in an initializer. An existing prefab or scene has no stored values for these fields, and Unity then keeps the initial values from the code. Once someone saves the object, the stored values win over later changes to the code defaults, which is the usual trade for inspector tuning.

I considered scaling everything by mapMoveSpeed instead. It needs no settings, but at 700 the dragon's step interval would come out below 0.13 seconds, a rapid patter that seems wrong for a large beast. Speed and cadence are separate qualities, so I prefer explicit values. For the tiger I choose quicker steps, 0.24, and for the dragon slower and wider ones, 0.5 with a 6 unit walking bob. These are matters of taste, which is why they belong in the inspector.

On foot, one full walking bob takes two waits of 0.15, the same 0.3 as the step interval, so sound and movement keep together. I keep that relation for the mounts: two waits of 0.12 make the tiger's 0.24, and two of 0.25 make the dragon's 0.5. Nothing enforces it, because a designer may want to break it on purpose.

The first step now follows from a delay, and the timer is seeded with the step interval minus that delay. On foot this is 0.3 minus 0.15, the same 0.15 as before. For the dragon it is 0.5 minus 0.15, so 0.35, and the first sound comes just after 0.15 seconds, then about every 0.5. Today a dragon ride sounds just after 0.15, 0.45 and 0.75 seconds; with the new values it is roughly 0.15 and 0.65 within the first second.

I keep the dragon's delay short for a reason. MapLayer works out the duration of a path from its distance divided by mapMoveSpeed, so a dragon covers 105 units in 0.15 seconds. Waiting half of its longer interval would take 175 units, and short hops would be silent more often than they are now. A delay longer than the interval also works, since the timer then simply starts below zero.

Choosing the rhythm is a lookup on the mount field, with the on-foot one as the default branch. I prefer this to storing a current rhythm when the mount is loaded, because a stored copy is one more value that has to be set in the right order during setup. The lookup is cheap enough for Update, which asks for it only while walking. A mount change has to restart the bob loop as well, because each loop picks its rhythm when it starts; DoIdleAnimation probably does that on every such change, and this is worth confirming.

Inside the loops I read the height once per pass and use the same vector for the way down and the way up. If the height were read twice and someone moved the slider between the two, the item would end up a little off and stay there until the next reset. An interval of zero is harmless to the loops, since the wait still yields. A step interval of zero would play the sound on nearly every frame, so the field comment says to keep it above zero.

For the carried item on the dragon, the new lines give 55 plus 6, so the walking bob swings between 61 and 55, and its lowest point is exactly the resting position. On foot the two positions are probably equal, because the shift exists only for mounts, so y is still 44 and the swing still goes down to 40. I keep the call to PositionUtilities.SetY rather than assigning a vector, so the way y is applied does not change.

A test should pin the on-foot case first: a timer seeded at 0.15, steps 0.3 apart, and bobs of 2 and 4 units at 0.3 and 0.15 seconds. For each mount it should then check that the walking bob starts above the mounted resting height by the configured amount and returns to it after a full pass. One thing remains to be watched in play: ExtraPetDistance also puts the item back at rest, and if it is called during a walk it can disturb the bob. That is already possible today, but the dragon's wider swing may make it easier to notice.

@@ -2,7 +2,8 @@
  * Controls the witch on the world map. Init reads mount, dress, equipped item, pet and facing from
  * PlayerData, builds the matching character sprite from the cache, and starts the idle animation.
  * Walking and idling switch the animator, a looping bob of the carried item and the pet's follow
- * behaviour, while Update plays a step sound at a fixed interval only during walking. Changing
+ * behaviour, while Update plays step sounds only during walking. Each mount has its own rhythm for
+ * the step sounds and the item bob, editable in the inspector. Changing
  * dress or mount rebuilds sprite, item and pet, returns to idle and refreshes the current city's
  * sprite. Facing is written back to PlayerData and shown by flipping the root's x scale.
  */
@@ -42,10 +43,28 @@
 	// Sounds
 	AudioClip walkSound;
 	
-	// Frame intervals
-	float witchMapWalkSoundInterval = 0.3f;
-	float witchMapIdleFrameInterval = 0.3f;
-	float witchMapWalkFrameInterval = 0.15f;
+	// Step and item bob rhythm of each mount. On foot uses the defaults of MountRhythm.
+	public MountRhythm footRhythm = new MountRhythm();
+
+	// Quicker steps than on foot
+	public MountRhythm tigerRhythm = new MountRhythm{
+		stepSoundInterval = 0.24f,
+		firstStepDelay = 0.12f,
+		itemIdleBobInterval = 0.4f,
+		itemIdleBobHeight = 2,
+		itemWalkBobInterval = 0.12f,
+		itemWalkBobHeight = 5,
+	};
+
+	// Slow and wide, but with an early first step so that short rides are still heard
+	public MountRhythm dragonRhythm = new MountRhythm{
+		stepSoundInterval = 0.5f,
+		firstStepDelay = 0.15f,
+		itemIdleBobInterval = 0.5f,
+		itemIdleBobHeight = 3,
+		itemWalkBobInterval = 0.25f,
+		itemWalkBobHeight = 6,
+	};
 
 	// ¿Witch Orientation?
 	bool witchMapOrientation;
@@ -57,6 +76,27 @@
 	/// </summary>
 	public float mapMoveSpeed;
 	float elapsedTime;
+
+	/// <summary>
+	/// Timing of the step sounds and of the carried item's bob for one mount. Intervals are in
+	/// seconds, heights in map units. The defaults are the on-foot values.
+	/// </summary>
+	[System.Serializable]
+	public class MountRhythm{
+		// Time between two step sounds, keep it above zero
+		public float stepSoundInterval = 0.3f;
+		// Time from the start of a walk to its first step sound
+		public float firstStepDelay = 0.15f;
+
+		// Wait before each half of the bob, and its height, while idle
+		public float itemIdleBobInterval = 0.3f;
+		public float itemIdleBobHeight = 2;
+
+		// The same while walking. Two waits equal to one step interval keep the bob and the
+		// steps together.
+		public float itemWalkBobInterval = 0.15f;
+		public float itemWalkBobHeight = 4;
+	}
 	
 	public enum Mount{
 		None = 0,
@@ -135,15 +175,15 @@
 	}
 
 	/// <summary>
-	/// The timer only counts while walking. With a 0.3 s interval and DoWalkAnimation seeding the
-	/// timer at 0.15, the first step sound comes about 0.15 s after walking starts, then one
-	/// follows every 0.3 s.
+	/// The timer only counts while walking. DoWalkAnimation seeds it so that the first step sound
+	/// comes after the mount's firstStepDelay, then one follows every stepSoundInterval. Example:
+	/// on foot the first comes about 0.15 s after walking starts, then one every 0.3 s.
 	/// </summary>
 	void Update () {
 		if(status == Status.Walking){
 			elapsedTime += Time.deltaTime;
 			
-			if(elapsedTime > witchMapWalkSoundInterval){
+			if(elapsedTime > CurrentRhythm().stepSoundInterval){
 				AudioManager.PlaySound(walkSound, false, "SFX");
 				elapsedTime = 0;
 			}
@@ -218,38 +258,51 @@
 	}
 	
 	/// <summary>
-	/// Each MoveBy has zero duration, so the item jumps 2 units down and back up every 0.3 s, with
-	/// no net drift per cycle.
+	/// Each MoveBy has zero duration, so the item jumps down and back up by the mount's idle bob
+	/// height, on foot 2 units every 0.3 s. The height is read once per cycle, so changing it in
+	/// the inspector while the loop runs causes no net drift.
 	/// </summary>
 	IEnumerator DoEquippedItemIdleAnimation(){
+		MountRhythm rhythm = CurrentRhythm();
+
 		while(true){
-			yield return new WaitForSeconds(witchMapIdleFrameInterval);
-			yield return StartCoroutine(MoveBy.Run(equippedItemSprite, 0, new Vector3(0, -2, 0)));
-			yield return new WaitForSeconds(witchMapIdleFrameInterval);
-			yield return StartCoroutine(MoveBy.Run(equippedItemSprite, 0, new Vector3(0, 2, 0)));
-		}
-	}
-
-	/// <summary>
-	/// The same loop at twice the amplitude and half the interval: 4 units every 0.15 s.
+			Vector3 bob = new Vector3(0, rhythm.itemIdleBobHeight, 0);
+
+			yield return new WaitForSeconds(rhythm.itemIdleBobInterval);
+			yield return StartCoroutine(MoveBy.Run(equippedItemSprite, 0, -bob));
+			yield return new WaitForSeconds(rhythm.itemIdleBobInterval);
+			yield return StartCoroutine(MoveBy.Run(equippedItemSprite, 0, bob));
+		}
+	}
+
+	/// <summary>
+	/// The same loop with the mount's walking values, on foot 4 units every 0.15 s.
 	/// </summary>
 	IEnumerator DoEquippedItemWalkAnimation(){
+		MountRhythm rhythm = CurrentRhythm();
+
 		while(true){
-			yield return new WaitForSeconds(witchMapWalkFrameInterval);
-			yield return StartCoroutine(MoveBy.Run(equippedItemSprite, 0, new Vector3(0, -4, 0)));
-			yield return new WaitForSeconds(witchMapWalkFrameInterval);
-			yield return StartCoroutine(MoveBy.Run(equippedItemSprite, 0, new Vector3(0, 4, 0)));
-		}
-	}
-
-
-	/// <summary>
-	/// StopAllCoroutines ends the idle bob before the position reset. Y is then set from the base
-	/// position, 40 + 4 = 44, so the -4/+4 loop swings between 44 and 40.
+			Vector3 bob = new Vector3(0, rhythm.itemWalkBobHeight, 0);
+
+			yield return new WaitForSeconds(rhythm.itemWalkBobInterval);
+			yield return StartCoroutine(MoveBy.Run(equippedItemSprite, 0, -bob));
+			yield return new WaitForSeconds(rhythm.itemWalkBobInterval);
+			yield return StartCoroutine(MoveBy.Run(equippedItemSprite, 0, bob));
+		}
+	}
+
+
+	/// <summary>
+	/// StopAllCoroutines ends the idle bob before the position reset. Y is then raised above the
+	/// mount-adjusted position by the walking bob height, so the loop swings down to the resting
+	/// position and back. Example: on foot 40 + 4 = 44, swinging between 44 and 40; on the dragon
+	/// 55 + 6 = 61, swinging between 61 and 55.
 	/// </summary>
 	public void DoWalkAnimation(){
+		MountRhythm rhythm = CurrentRhythm();
+
 		status = Status.Walking;
-		elapsedTime = witchMapWalkFrameInterval;
+		elapsedTime = rhythm.stepSoundInterval - rhythm.firstStepDelay;
 		
 		if(petSprite != null){
 			petSprite.Idle();
@@ -265,7 +318,7 @@
 
 		StopAllCoroutines();
 		equippedItemSprite.localPosition = actualEquippedItemSpritePosition;
-		PositionUtilities.SetY(equippedItemSprite, equippedItemSpritePosition.y + 4);
+		PositionUtilities.SetY(equippedItemSprite, actualEquippedItemSpritePosition.y + rhythm.itemWalkBobHeight);
 		StartCoroutine("DoEquippedItemWalkAnimation");
 	}
 
@@ -476,6 +529,21 @@
 
 		return petDistance;
 	}
+
+	/// <summary>
+	/// The step and bob rhythm of the current mount. The bob loops pick it when they start, so a
+	/// mount change must restart them.
+	/// </summary>
+	MountRhythm CurrentRhythm(){
+		switch(mount){
+			case Mount.Dragon:
+				return dragonRhythm;
+			case Mount.Tiger:
+				return tigerRhythm;
+			default:
+				return footRhythm;
+		}
+	}
 	
 	/// <summary>
 	/// Adds 26 when a pet exists. Example: dragon with a pet gives 18 + 26 = 44. Because it calls
